A drag that does not finish with a plain one-finger release leaves the dragged object hanging. If a second finger touches the screen while a piece or the board is held, or the system cancels the touch, the object stays wherever it was: off the grid, with a piece still raised, and no join check follows. The player has to grab it again to repair the board.

An interrupted drag should finish the way a normal release does, with the object settling and the join check running shortly afterwards. Ordinary releases must behave as they do today.

The touch handling in Update only does anything when mov and work are true and ctouch is exactly 1. Inside that gate, the only thing that settles a dragged object is the branch for TouchPhase.Ended, which calls ObjEnded and raises w. So an object is put down properly only if the frame carrying the Ended phase also has exactly one touch and both switches still on. Every other way for a drag to stop goes past that branch.

The most likely case is a second finger landing during a drag, which is easy to do when a player means to zoom. ctouch becomes 2, mov goes false, and the gate shuts. By the time the fingers are up and mov is true again, the Ended phase of the dragging finger has gone by unseen. The next touch starts from Began, which knows nothing of the object left behind. A cancelled touch ends the same way by a different route: the gate may be open, but no branch asks for TouchPhase.Canceled.

Take a piece held at x 2.6, y 3.4, at the lifted depth of -2, when the second finger arrives. Under the present lines nothing touches it again, so it stays at 2.6, 3.4 and -2, and w stays false unless an earlier release had already raised it. With the new lines the same frame sees held true and ctouch 2, and calls ObjEnded. Its rounding gives vrX 3 and vrY 3, so with no overlap to back out of, the piece should settle on that cell, and w is raised. The board shows the same thing: dragged to 1.4, -0.6 and interrupted, it stays there today, and it will snap to 1, -1 with its own z kept.

What is missing is a record that something is being dragged. I can't use g for that, because g is also non-null for hits on buttons and fixed items, and it keeps its value after a touch is over. Testing g != null with no finger down would settle the same object on every idle frame. So I add a private bool, held, which ObjBegan sets and ObjEnded clears. Those two functions already mark the two ends of a drag, so the flag can't drift from what they do, and no caller has to remember to maintain it.

The interruption check then sits just before the gate, after mov has been updated: if held is true and ctouch is not 1, call ObjEnded and raise w. I write it as "not 1" rather than "2 or more" on purpose. It also covers a drag whose Ended phase was missed because work went false under the finger, since the count falls to 0 on a later frame and the object is settled then. That is a small visible difference too: such an object now drops once the finger is gone instead of hanging. BackClick sets work back to true, so touch handling does get switched on again during a scene, and an object left raised across that would be awkward.

I considered relaxing the gate so that the Ended phase is handled with any number of touches. That is worse, because the branch reads touch 0, and with two fingers down the phase of touch 0 says little about when the drag should stop. The object would also keep waiting for a lift while the player is already pinching. Settling it as soon as the count changes is simpler, and it leaves the two-finger gesture with nothing half-dragged on the board.

The Ended branch gets the Canceled phase as a second condition. While there I let it ask held instead of repeating the long name tests, since held is true exactly when the touch start handed the object to ObjBegan. w is still raised for any hit, dragged or not, so a tap on a fixed item starts the countdown as it does now. The branch also used to set the depth to -2 just before ObjEnded. I drop that, because a piece is probably already at that depth from the drag itself, and ObjEnded should give a piece its final depth; that is worth checking on a device.

Double settling is the main thing to rule out. After a normal release ObjEnded has cleared held, so the following frame with ctouch 0 skips the new check. After a two-finger interruption held is false and mov is false, so the finger that stays down can't resume the old drag. A new drag needs a fresh Began, and that goes through ObjBegan and sets the flag again.

ObjEnded can now run when no finger is on the screen, so it must not call Input.GetTouch. The rounding at its top works only from the transform it is given, and I leave a comment there stating the rule, because a later change that reads touch 0 would fail only in the interrupted case. The static group flags that hintCode reads are not affected by the new field, and the comment on w needs to mention interrupted drags as well as touches that end.

A test should pin down four sequences: a one-finger release, a second finger landing mid-drag, a cancelled touch, and work going false before the lift. Each should leave the object on whole x and y when it is the board or an unobstructed piece, with held false and w raised once for that drag. A tap on a fixed item should still raise w without moving anything, and two fingers landing together with nothing held should settle nothing.

@@ -92,9 +92,15 @@
 	/// </summary>
 	private int count,wait;
 	/// <summary>
-	/// Raised when a touch ends on something that was hit; it starts the wait before Join.
+	/// Raised when a touch ends or is cancelled on something that was hit, and when a drag is
+	/// interrupted; it starts the wait before Join.
 	/// </summary>
 	private bool w;
+	/// <summary>
+	/// True from ObjBegan until ObjEnded, while t is a piece or the board being dragged. It stays
+	/// false for touches on fixed items, which set g but never reach ObjBegan.
+	/// </summary>
+	private bool held;
 	public AudioClip connect,success;
 	private GameObject back;
 	private GameObject hcoin;
@@ -187,6 +193,13 @@
 		if (ctouch >= 2) {
 			mov = false;
 		}
+		// A drag needs exactly one finger. With any other count the touch handling below is
+		// skipped and would never see the release, so the held object is settled here. This covers
+		// a second finger landing mid-drag and a lift that came while work was false.
+		if (held && ctouch != 1) {
+			ObjEnded (t);
+			w = true;
+		}
 		if (arw || ara || hob || gol || bag || gan){
 			if (mov && work && ctouch == 1) {
 				Touch touch = Input.GetTouch (0); 
@@ -249,20 +262,13 @@
 						ObjMove (t);
 					}
 				}
-				// On release the object is snapped, and w starts the countdown to Join.
-				if(g != null && touch.phase == TouchPhase.Ended) { 
-					if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play"){
-					if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-						t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-					else {
-						t.position = new Vector3 (t.position.x, t.position.y, -2.0f);
+				// On release, or when the system cancels the touch, the dragged object is snapped.
+				// w starts the countdown to Join after any hit, even one that dragged nothing.
+				if(g != null && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)) { 
+					if (held) {
 						ObjEnded (t);
 					}
-						}
-						if (g.name == "Plane") {
-							ObjEnded (t);
-						}
-						w = true;
+					w = true;
 				}
 			}
 		}
@@ -274,6 +280,7 @@
 	/// </summary>
 	void ObjBegan(Transform t1)
 	{
+		held = true;
 		scanPos = t1.position;
 		screenPoint = Camera.main.WorldToScreenPoint(scanPos);
 		offset = scanPos - Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, screenPoint.z));
@@ -378,6 +385,9 @@
 		// 2.5 becomes 2 and 3.5 becomes 4.
 		float vrX = Mathf.Round(t1.position.x);
 		float vrY = Mathf.Round(t1.position.y);
+		// Interrupted drags end here too, perhaps with no finger left on the screen, so nothing in
+		// this method may read Input.GetTouch.
+		held = false;
 		// The board is snapped on x and y and keeps its z.
 		if (t1.name == "GameObject"){
 			t1.position = new Vector3 (vrX, vrY, t1.position.z);
